Working out how a text input's value becomes display text means reading two separate type checks on the same value, then a service accessor used for a single call. Make that conversion readable in one place, with the resulting text unchanged for every value.

FormatValue opens with two separate if blocks that both ask what kind of thing value is. The first joins a null comparison and a DBNull type test and returns string.Empty; the second tests for string and returns it untouched. Further down, the fallback goes through FormattingService, a private property that does nothing but cast the result of GetService and needs its own comment to say that it resolves the service each time. So a short conversion is spread over two guards and a separate member, and the fallback reads like cheap state when it is really a lookup.

I want the guards to be a single switch on value, with null and DBNull sharing one case and string having its own. That puts the values that skip styling in one list, and another such kind would be one more case. I could collapse all three into a single Convert.ToString call, since it gives the same text for them, but that hides the rule behind library behaviour. I stay with a switch statement and type patterns, which sit at the same language level as the existing "is string strValue" test. The service lookup becomes a local right before its only call, so the cost is visible where it is paid and the accessor with its explanatory comment can go.

Results hold for each input. DBNull.Value satisfies the first if today and gives an empty string; under the switch it lands in the case shared with null and gives the same. The string "abc" fails the first check, matches the second and comes back as "abc"; it then matches the string case and comes back as "abc". An integer such as 42 matches neither check now and no case afterwards, so it falls out of the switch and carries on to the style handling as before.

The lookup still happens only when the fallback is reached, with the same cast and the same arguments to Format, so a missing service fails at the same call. The accessor is private, so nothing outside the class can depend on it. Tests should pin null, DBNull.Value, an empty string and a plain string to their exact outputs, and check that a number under a style without the extended interface still reaches the formatting service.

@@ -46,14 +46,13 @@
         /// </summary>
         private string FormatValue(object value)
         {
-            if (value == null || value is DBNull)
+            switch (value)
             {
-                return string.Empty;
-            }
-
-            if (value is string strValue)
-            {
-                return strValue;
+                case null:
+                case DBNull _:
+                    return string.Empty;
+                case string strValue:
+                    return strValue;
             }
 
             IStyle style = Style;
@@ -63,12 +62,8 @@
                 return myStyle.NeedsFormatting ? TextFormat.ApplyFormat(value, myStyle.Format, myStyle.Culture) : value.ToString();
             }
 
-            return FormattingService.Format(value, style);
+            var formattingService = (IFormattingService)GetService(typeof(IFormattingService));
+            return formattingService.Format(value, style);
         }
-
-        /// <summary>
-        /// Resolved from the item's service provider each time it is used.
-        /// </summary>
-        private IFormattingService FormattingService => (IFormattingService)GetService(typeof(IFormattingService));
     }
 }
